The firmware check leaves things out without a word. If the program's firmware list is missing, a line in it is malformed, names an unknown destination or points at an absent file, or a device cannot be connected or its version read, no update is offered and nobody learns why. A version number too large for its place is even taken as a different version. A program running the check should be able to get every omission with its reason, list faults just once per run. Oversized versions should be rejected. Existing calls must keep working.

The check has one useful outcome today, the update dialog, and one ambiguous outcome, silence. Silence means that everything is current, but it also means that the list file was not there, that a line was unreadable, or that the device did not connect. For whoever prepares the firmware folder these cases are very different, and the code knows which one it is at the moment it gives up. It simply throws that knowledge away.

The reading of the list shows it most clearly. UpdateNewFirmwareFromIniFile returns when the file does not exist, continues when a line has fewer than four fields, and continues again when the version does not parse. A line whose firmware file is absent is kept with filevalid set to false, and the condition for updateneeded requires filevalid, so that destination can never be offered. None of these paths leaves any trace.

There is also a plain error in the version arithmetic. The three numbers are parsed as full uint values and then shifted and combined with OR, with no check that each fits its place. With 1.300.5 the minor number 300 is 0x12C, so shifting it by 16 gives 0x012C0000, and combined with major 1 and build 5 the result is 0x012C0005. That reads back as 1.44.5. A device with 1.44.5 would count as current, and any other would be offered a file under a version nobody wrote.

The new reading refuses such a number. Major and minor may go up to 255 and build up to 65535, which is exactly what the shifts leave room for. The line with 1.300.5 is then ignored and reported as unusable, with the text of the version in the message. An ordinary 1.2.3 still becomes 0x01020003. A fourth component after the build stays ignored as it is now, because existing lists may carry one.

For the reporting I want something a program can act on, not only a string. A problem therefore carries a kind, the list file or device it concerns, a line number where there is one, and a readable text. The kind matters because not every omission is equally serious: a program may want to show a missing list but stay quiet about a device that is in use elsewhere.

As a concrete case, take a program called Recorder whose seventh line holds only a destination, a shown name and a file name. Now the split gives three fields, the loop continues, and the result is the same as if the line were not there. Afterwards the line is still not used, but the list problems hold an entry that prints as "Recorder.ini, line 7: 3 of 4 fields, line ignored".

I considered throwing an exception on a bad list, and I reject it. One damaged line would then stop the update of destinations whose lines are fine, and programs that run the check at start would begin to fail where they work today. An event in the style of the existing ones is the other obvious option. But a static check method would need a static event or a handler passed through, and collecting into a list that the caller owns is simpler.

So the existing RunUsbUpdate keeps its three parameters and its void return, and passes on to a form that also takes a collection for the problems. I do not change the return type, since that would disturb already compiled callers for no gain. The short form drops what is collected, so its callers get the dialogs they get now, apart from the oversized versions.

The list is read again for every connected device, because each device gets its own CheckForFirmwareUpdate. If I copied all problems every time, three devices would give three copies of the same bad line. List problems and device problems are therefore kept apart, and the run takes the list problems only from the first device that connects. With no connected device the list is not read at all, which I accept and say in the comment.

The moment of copying matters too. The dialog gets the check as its update handler, and it can probably ask it to read the list or compare the versions again, which clears and refills both collections. So the run copies the problems directly after UpdateDictionary, before any dialog can open.

For a version that cannot be read, the right place is after the overwrite event. I know that the headstage dialog subscribes to this event and sets the version of an entry itself, and handlers may hide entries altogether. An entry with show set to false is deliberately out of the check, so it should not be reported. For visible entries a nonzero versionstatus is reported with the device name, so DeviceName has to be set before the comparison. A list shared by several device types will probably produce such reports for destinations a device does not have, which is another reason for the kind.

Three smaller list faults belong here as well. A destination that matches no name in CFirmwareDestinationNet can never be found by the comparison, as far as I can tell from how it walks that enumeration, so I report it and do not store it. A destination listed twice keeps the present rule, since assigning by key lets the later line win, but it is reported with the number of the earlier line. And blank lines or lines beginning with a semicolon or a hash sign are not faults, so they are passed over quietly.

Passing over those comment lines changes no outcome. A line starting with a semicolon has an empty destination today, and one starting with a hash sign has a destination no enumeration name can equal, so neither ever led to an update. I state the rule in the class comment, together with the limits of the version numbers, because that comment is where the list format is described.

Tests should pin the list reading with a temporary folder: a missing list, a line with three fields, 1.300.5, 1.2.65535 as still accepted and 1.2.65536 as refused, an unknown destination, a repeated one and an absent file, each with its kind and line number. A clean list with a blank line and a comment must yield no problem. Reading the same list twice must not double the entries, and two connected devices should yield each list fault once. The last needs devices or a substitute for them, so it probably remains a manual check.

@@ -39,7 +39,9 @@
     /// <summary>
     /// Compares the firmware of a device with the firmware files listed in the firmware folder and offers the update.
     /// The list is the file "&lt;program name&gt;.ini" in the firmware folder, one line per destination:
-    /// destination;name shown;file name;version (major.minor.build).
+    /// destination;name shown;file name;version (major.minor.build, at most 255.255.65535).
+    /// Empty lines and lines that start with ';' or '#' are passed over. What the check has to leave out is kept in
+    /// ListProblems and DeviceProblems.
     /// </summary>
     public class CheckForFirmwareUpdate : IUpdateHandler, IDisposable
     {
@@ -48,6 +50,8 @@
         private readonly FirmwareCodeListDictionary codeList = new FirmwareCodeListDictionary();
         private string firmwarePath = "";
         private string iniName = "";
+        private readonly List<FirmwareCheckProblem> listProblems = new List<FirmwareCheckProblem>();
+        private readonly List<FirmwareCheckProblem> deviceProblems = new List<FirmwareCheckProblem>();
 
         public event Update UpdateEvent;
 
@@ -58,6 +62,21 @@
         public event PrepareDialog PrepareDialogEvent;
 
         public bool ShowAllButton { get; set; }
+
+        /// <summary>
+        /// Name of the device in the problems of the check.
+        /// </summary>
+        public string DeviceName { get; set; } = "Device";
+
+        /// <summary>
+        /// What the last reading of the firmware list found wrong with it.
+        /// </summary>
+        public IReadOnlyList<FirmwareCheckProblem> ListProblems => listProblems;
+
+        /// <summary>
+        /// The destinations the last comparison could not check on the device.
+        /// </summary>
+        public IReadOnlyList<FirmwareCheckProblem> DeviceProblems => deviceProblems;
 
         public CheckForFirmwareUpdate(CMeaUSBDeviceNet device)
         {
@@ -85,36 +104,99 @@
         public void UpdateNewFirmwareFromIniFile()
         {
             iniList.Clear();
+            listProblems.Clear();
             string file = Path.Combine(firmwarePath, iniName + ".ini");
             if (!File.Exists(file))
+            {
+                AddListProblem(FirmwareCheckProblemKind.ListMissing, 0, "firmware list not found in \"" + firmwarePath + "\"");
                 return;
-            foreach (string line in File.ReadAllLines(file))
-            {
-                string[] fields = line.Split(';');
-                if (fields.Length < 4)
-                    continue;
-                string[] version = fields[3].Trim().Split('.');
-                uint major, minor, build;
-                if (version.Length < 3 || !uint.TryParse(version[0], out major) || !uint.TryParse(version[1], out minor) || !uint.TryParse(version[2], out build))
-                    continue;
-                iniList[fields[0].Trim()] = new FirmwareIniEntry
-                {
-                    destinationname = fields[0].Trim(),
-                    nice_destinationname = fields[1].Trim(),
-                    filename = fields[2].Trim(),
-                    filevalid = File.Exists(Path.Combine(firmwarePath, fields[2].Trim())),
-                    fileversion = (major << 24) | (minor << 16) | build
-                };
-            }
+            }
+            var knownDestinations = new HashSet<string>();
+            foreach (CFirmwareDestinationNet destination in Enum.GetValues(typeof(CFirmwareDestinationNet)))
+                knownDestinations.Add(destination.ToString());
+            var destinationLines = new Dictionary<string, int>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!IsEmptyOrComment(lines[i]))
+                    ReadListLine(lines[i], i + 1, knownDestinations, destinationLines);
+            }
+        }
+
+        private void ReadListLine(string line, int number, HashSet<string> knownDestinations, Dictionary<string, int> destinationLines)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length < 4)
+            {
+                AddListProblem(FirmwareCheckProblemKind.LineUnusable, number, fields.Length + " of 4 fields, line ignored");
+                return;
+            }
+            uint version;
+            if (!TryGetListVersion(fields[3].Trim(), out version))
+            {
+                AddListProblem(FirmwareCheckProblemKind.LineUnusable, number, "version \"" + fields[3].Trim() + "\" is not major.minor.build up to 255.255.65535, line ignored");
+                return;
+            }
+            string name = fields[0].Trim();
+            if (!knownDestinations.Contains(name))
+            {
+                AddListProblem(FirmwareCheckProblemKind.DestinationUnknown, number, "unknown destination \"" + name + "\", line ignored");
+                return;
+            }
+            int earlier;
+            if (destinationLines.TryGetValue(name, out earlier))
+                AddListProblem(FirmwareCheckProblemKind.LineRepeated, number, name + " replaces the entry of line " + earlier);
+            destinationLines[name] = number;
+            string filename = fields[2].Trim();
+            bool filevalid = File.Exists(Path.Combine(firmwarePath, filename));
+            if (!filevalid)
+                AddListProblem(FirmwareCheckProblemKind.FileMissing, number, "firmware file \"" + filename + "\" for " + name + " not found");
+            iniList[name] = new FirmwareIniEntry
+            {
+                destinationname = name,
+                nice_destinationname = fields[1].Trim(),
+                filename = filename,
+                filevalid = filevalid,
+                fileversion = version
+            };
+        }
+
+        private void AddListProblem(FirmwareCheckProblemKind kind, int line, string text)
+        {
+            listProblems.Add(new FirmwareCheckProblem(kind, iniName + ".ini", line, text));
+        }
+
+        private static bool IsEmptyOrComment(string line)
+        {
+            string text = line.Trim();
+            return text.Length == 0 || text[0] == ';' || text[0] == '#';
+        }
+
+        /// <summary>
+        /// Packs major.minor.build as the device does: 8 bits, 8 bits, 16 bits. A number too large for its place is refused.
+        /// </summary>
+        private static bool TryGetListVersion(string text, out uint version)
+        {
+            version = 0;
+            string[] parts = text.Split('.');
+            uint major, minor, build;
+            if (parts.Length < 3 || !uint.TryParse(parts[0], out major) || !uint.TryParse(parts[1], out minor) || !uint.TryParse(parts[2], out build))
+                return false;
+            if (major > 0xFF || minor > 0xFF || build > 0xFFFF)
+                return false;
+            version = (major << 24) | (minor << 16) | build;
+            return true;
         }
 
         /// <summary>
         /// Compares each firmware destination of the device with the list; an entry the list names in another
-        /// version needs the update, unless the overwrite event hides it.
+        /// version needs the update, unless the overwrite event hides it. A shown entry whose version cannot be read
+        /// is added to DeviceProblems.
         /// </summary>
         public void UpdateDictionary()
         {
             codeList.Clear();
+            deviceProblems.Clear();
             foreach (CFirmwareDestinationNet destination in Enum.GetValues(typeof(CFirmwareDestinationNet)))
             {
                 FirmwareIniEntry ini;
@@ -142,6 +224,9 @@
                 OverwriteFirmwareEntryEvent?.Invoke(this, entry);
                 if (!entry.show)
                     entry.updateneeded = false;
+                else if (entry.versionstatus != 0)
+                    deviceProblems.Add(new FirmwareCheckProblem(FirmwareCheckProblemKind.VersionUnread, DeviceName, 0,
+                        "version of " + entry.destinationname + " cannot be read, status " + entry.versionstatus));
                 codeList[destination] = entry;
             }
         }
@@ -176,6 +261,50 @@
         {
             UpdateEvent = null;
         }
+    }
+
+    /// <summary>
+    /// The reasons why the firmware check leaves something out.
+    /// </summary>
+    public enum FirmwareCheckProblemKind
+    {
+        ListMissing,
+        LineUnusable,
+        LineRepeated,
+        DestinationUnknown,
+        FileMissing,
+        VersionUnread,
+        DeviceNotConnected
+    }
+
+    /// <summary>
+    /// Something the firmware check could not use or could not check.
+    /// </summary>
+    public class FirmwareCheckProblem
+    {
+        public FirmwareCheckProblem(FirmwareCheckProblemKind kind, string source, int line, string text)
+        {
+            Kind = kind;
+            Source = source;
+            Line = line;
+            Text = text;
+        }
+
+        public FirmwareCheckProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The file name of the firmware list or the name of the device.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// The line of the firmware list, counted from 1; 0 if the problem belongs to no line.
+        /// </summary>
+        public int Line { get; private set; }
+
+        public string Text { get; private set; }
+
+        public override string ToString() => Source + (Line > 0 ? ", line " + Line : "") + ": " + Text;
     }
 
     /// <summary>
@@ -237,16 +366,41 @@
         /// </summary>
         public static void RunUsbUpdate(CBranelorUsbListNet usbList, string firmwarePath, string exeName)
         {
+            RunUsbUpdate(usbList, firmwarePath, exeName, new List<FirmwareCheckProblem>());
+        }
+
+        /// <summary>
+        /// Runs the same check and adds to problems what it had to leave out. Problems of the firmware list are added
+        /// once, with the first device that connects; without a connected device the list is not read.
+        /// </summary>
+        public static void RunUsbUpdate(CBranelorUsbListNet usbList, string firmwarePath, string exeName, ICollection<FirmwareCheckProblem> problems)
+        {
+            bool listReported = false;
             foreach (CBranelorUsbListEntryNet entry in usbList.GetUsbListEntries())
             {
                 var device = new CMeaUSBDeviceNet();
-                if (device.Connect(entry) != 0)
+                var status = device.Connect(entry);
+                if (status != 0)
+                {
+                    problems.Add(new FirmwareCheckProblem(FirmwareCheckProblemKind.DeviceNotConnected, entry.DeviceName, 0,
+                        "cannot be connected, status " + status));
                     continue;
+                }
                 using (var check = new CheckForFirmwareUpdate(device))
                 {
+                    check.DeviceName = entry.DeviceName;
                     check.SetFirmwarePath(firmwarePath);
                     check.GetNewFirmwareFromIniFile(exeName);
                     check.UpdateDictionary();
+                    // taken before the dialog opens, which may read the list and the versions again
+                    if (!listReported)
+                    {
+                        foreach (FirmwareCheckProblem problem in check.ListProblems)
+                            problems.Add(problem);
+                        listReported = true;
+                    }
+                    foreach (FirmwareCheckProblem problem in check.DeviceProblems)
+                        problems.Add(problem);
                     foreach (FirmwareCodeEntry code in check.GetFirmwareListDictionary().Values)
                     {
                         if (code.updateneeded)
